Resetting the chart view by double tap, long press or pinching out below normal size only restores the chart image. The left and bottom axis images stay panned or zoomed, so they no longer line up with the chart. Reset should return the chart and both axes to their starting layout.

Today `ResetView` calls `matrix.Reset()`, sets the Matrix scale type and pushes that identity matrix into the view, and nothing else. The axis matrices are left alone. The comment in the zoom branch says so directly: when the main matrix drops below identity, only it is reset and "the axis matrices keep their scaled values". Take a pinch with factor 2 followed by a double tap. The chart snaps back, but the left axis image stays stretched by 2 vertically. The bottom axis stays stretched by 1.97 horizontally, which is 2 times 0.985. A pinch out to 0.5 triggers `ResetView` through `AUtils.SmallerThanIdentity`. The chart jumps back while the axes stay at 0.5 and 0.4925, and the final assignments at the end of `OnTouch` then show those shrunken axes.

Each `AxisView` already carries an `OldMatrix`. The chart sets it to the same matrix it uses for the initial layout, and it also assigns that matrix to the scroll image through `ImageMatrix`. That setter captures the first non-identity value into `oldMatrix`, and its comment calls it the baseline for the starting layout. So the natural reset target is `oldMatrix` for the chart and each axis's `OldMatrix` for the axes. I could keep resetting the chart to identity and the axes to identity as well. But the starting layout is not identity when a non-identity matrix was supplied, and the axes would then sit differently from how they were laid out. Using the stored baselines keeps all three consistent. When no baseline was captured, `oldMatrix` is still identity, so `matrix.Set(oldMatrix)` behaves exactly like `Reset()` did.

`ResetView` is reached from three paths: long press, double tap and the zoom branch. So the axis matrices have to be restored and pushed to their images inside `ResetView` itself, not only in `OnTouch`. In the zoom path, the assignments after the switch then re-apply the restored values, which is harmless. Assigning the baseline through `ImageMatrix` does not disturb `oldMatrix`, because the setter captures only while `oldMatrix` is identity. For a chart whose axis views never received an `OldMatrix`, the axes reset to identity, which matches their untouched state. The zoom-branch comment and the `ResetView` summary both become false and need rewriting.

A test should pin down three things. After a pinch and a double tap, both axis matrices equal their `OldMatrix`. The main matrix equals the captured baseline. The main matrix is identity when no baseline was ever set.

@@ -189,8 +189,8 @@
                             Axes.Bottom.Matrix.PostScale(scale * 0.985f, 1f, mid.X, Axes.Bottom.Image.Height / 2);
 
                             // If scale X, scale Y or the last perspective entry falls below 1,
-                            // only the main matrix returns to identity; the axis matrices keep
-                            // their scaled values.
+                            // the main matrix returns to its baseline and both axis matrices
+                            // return to their OldMatrix values.
                             if (AUtils.SmallerThanIdentity(matrix))
                             {
                                 ResetView(v);
@@ -233,16 +233,22 @@
         }
 
         /// <summary>
-        /// Only the main matrix is reset. Assigning identity through ImageMatrix leaves oldMatrix
-        /// unchanged.
+        /// Returns the main matrix to the baseline captured through ImageMatrix (identity if none
+        /// was captured) and each axis matrix to its OldMatrix, so the axes line up with the chart
+        /// again. Assigning the baseline through ImageMatrix leaves oldMatrix unchanged.
         /// </summary>
         public void ResetView(View v)
         {
             ImageView view = (ImageView)v;
-            matrix.Reset();
+            matrix.Set(oldMatrix);
 
             view.SetScaleType(ScaleType.Matrix);
             view.ImageMatrix = matrix;
+
+            Axes.Left.Matrix.Set(Axes.Left.OldMatrix);
+            Axes.Bottom.Matrix.Set(Axes.Bottom.OldMatrix);
+            Axes.Left.Image.ImageMatrix = Axes.Left.Matrix;
+            Axes.Bottom.Image.ImageMatrix = Axes.Bottom.Matrix;
         }
 
         public bool OnLongClick(View v)
